When the cache is compressed, any cache file with a missing or mismatched CRC is deleted outright, so damaged segment data is lost for good. Keep those files in the world's Recovery folder instead, so players can still try to salvage them. They must still never be merged.

While walking the cache files, CompressCache compares each file's CRC with the text in its .crc companion. If they differ, it deletes both files and moves on. If the companion is missing, it deletes the data file alone. Skipping the merge is right, because bad data must not replace an older good version in the archive. Deletion goes further than that: the rejected file may be the only record of a player's latest changes, and nothing in these lines keeps a copy or says that one was discarded.

The class already has GetAndCreateCacheRecoveryFolder, which probably serves the same purpose when a corrupt cache file turns up during loading, so I reuse it rather than invent another location. Both rejection branches need the same treatment, so one private helper moves the data file and then its CRC file if one exists. Renaming bad files in place would be simpler, but the cache folder is meant to disappear after a merge, so they would not be safe there.

Take a segment file whose .crc says "1234" while the computed value is "abcd". Today both files are deleted; with the change both end up in the recovery folder under their own names. A file with no .crc is deleted today; afterwards it is moved by itself, since the existence check skips the companion. A file whose values match still goes into the zip with its CRC, exactly as now. The continue stays in both branches, so even if a move reports failure the bad file is not merged.

Creating the folder can throw, and that would leave the loop early, much as a failed read of the CRC text already can. The helper also asks for the folder once per bad file, so a slow run may spread files over more than one folder if its name depends on the time, which still has to be checked. CompressCache keeps its signature, so the call from the disk thread is unaffected. A test should pin down the mismatched, missing and valid cases, checking both the recovery folder and the merged archive.

@@ -463,6 +463,20 @@
 	}
 	
 
+	/// <summary>
+	/// Moves a corrupt cache file, together with its CRC file if there is one, into recovery.
+	/// </summary>
+	void MoveCacheFileToRecovery(string cacheFilePath) {
+		string recoveryPath = GetAndCreateCacheRecoveryFolder(cachePathname);
+		string crcPath = cacheFilePath + ".crc";
+
+		DiskUtils.MoveFile(cacheFilePath, Path.Combine(recoveryPath, Path.GetFileName(cacheFilePath)), 3);
+
+		if (File.Exists(crcPath)) {
+			DiskUtils.MoveFile(crcPath, Path.Combine(recoveryPath, Path.GetFileName(crcPath)), 3);
+		}
+	}
+
 	/* Attempts to compress the cache, if it does not exist then it will attempt to delete; */
 	public void CompressCache() {
 		// With no cache there is nothing to merge. The archive is only marked unused if no
@@ -535,14 +549,13 @@
 				
 				string crcPath = currentFilePath + ".crc";
 
-				// A cache file whose CRC is missing or wrong is deleted rather than merged, so any
-				// older version already in the archive stays.
+				// A cache file whose CRC is missing or wrong is moved to recovery rather than
+				// merged, so any older version already in the archive stays.
 				if (System.IO.File.Exists(crcPath)) {
 					string expectedCrc = System.IO.File.ReadAllText(crcPath);
 					string currentCrc = DiskUtils.CalculateCrc32(currentFilePath);
 					if (expectedCrc != currentCrc) {
-						DiskUtils.DeleteFile(currentFilePath, 3);
-						DiskUtils.DeleteFile(crcPath, 3);
+						MoveCacheFileToRecovery(currentFilePath);
 						continue;
 					}
 					else {
@@ -550,7 +563,7 @@
 					}
 				}
 				else {
-					DiskUtils.DeleteFile(currentFilePath,3);
+					MoveCacheFileToRecovery(currentFilePath);
 					continue;
 				}
 
